The indicator's doc comment and property descriptions misdescribe it. The dot option says it marks turning points, but dots appear on every rising or falling bar. The alert text never says that "Off" silences it. The AMA periods do not say they apply only to AdaptiveMA. Users configure the indicator from these texts, so they need to be accurate.

The class summary and the `p5_ShowDots` description both talk about turning-point dots. The dot logic does not work that way. Whenever `MADataSeries` at bar 0 is above its value one bar back, `UpDot` is set. Whenever it is below, `DnDot` is set. Take an average that runs 10, 11, 12. Bar two gets an up dot at 12 even though nothing turned, and so does every later bar in the run. The tests for the program already pin exactly this per-bar behaviour: `UpDot` holds a value exactly when the average rose. So the text is what is wrong, not the code.

I could make the dots fire only where the slope changes sign, but that would break those tests and change what users see on their charts. Rewriting the texts keeps plotting identical. The change stays in the summary and in the `[Description]` strings, which is what the property grid shows.

While I am in the Properties region, I am fixing the other descriptions that leave users guessing:

- **`p2_Length`:** the description should say that nothing is plotted until that many bars have loaded, because `OnBarUpdate` returns while `CurrentBar < length - 1`.
- **`p3_AMAFast` and `p4_AMASlow`:** these are passed only to `AMA`, so their descriptions should say they matter only for the AdaptiveMA type.
- **`p6_AlertFileName`:** the alert is skipped when the name is "Off" or null. It plays only when the average is above (or below) both of the two previous values and the bar's up and down tick counts agree with that direction. The description should state both the condition and the "Off" value.

The summary's "two-bar turn" wording has the same flaw as the dot wording. For 10, 11, 12, the alert can fire at 12 when up ticks outnumber down ticks, with no turn at all. I am rewording it to a rise or fall over the last two bars.

Nothing else changes: property names, categories and defaults stay as they are. Saved templates and the generated parameter lists therefore keep working, and the behavioural tests need no update.

@@ -12,8 +12,10 @@
 namespace NinjaTrader.Indicator
 { 
 	/// <summary>
-	/// Overlay moving average of a selectable type. It colours turning-point dots and the line by
-	/// slope, and plays a sound on a two-bar turn confirmed by tick direction.
+	/// Overlay moving average of a selectable type. It puts an up dot on every bar on which the
+	/// average rises and a down dot on every bar on which it falls, colours the line by slope,
+	/// and plays a sound when the average rises or falls against both of the two previous bars
+	/// and the bar's tick direction agrees.
 	/// </summary>
 	[Description("GalveLia Precision Moving Average")]
 	public class SOLDERIOPrecisionMA : Indicator
@@ -420,7 +422,7 @@
 			get	{ return matype;  	}
 			set	{ matype = value; 	}
 		}
-		[Description("Average Length")]
+		[Description("Average Length: number of bars in the average; nothing is plotted until that many bars have loaded")]
 		[Category("Parameters")]
 		public int p2_Length
 		{
@@ -428,14 +430,14 @@
 			set	{ length = value; 	}
 		}
 		
-		[Description("Adaptive Moving Average (AMA) Fast Period")]
+		[Description("Adaptive Moving Average (AMA) Fast Period; used only when the MA type is AdaptiveMA")]
 		[Category("Parameters")]
 		public int p3_AMAFast
 		{
 			get	{ 	return amafast;  	}
 			set	{ 	amafast = value; 	}
 		}
-		[Description("Adaptive Moving Average (AMA) Slow Period")]
+		[Description("Adaptive Moving Average (AMA) Slow Period; used only when the MA type is AdaptiveMA")]
 		[Category("Parameters")]
 		public int p4_AMASlow
 		{
@@ -443,7 +445,7 @@
 			set	{ 	amaslow = value; 	}
 		}
 		
-		[Description("Display dot at turning point")]
+		[Description("Display a dot on every bar where the average rises (up dot) or falls (down dot)")]
 		[Category("Parameters")]
 		public bool p5_ShowDots
 		{
@@ -451,7 +453,7 @@
 			set	{	showDots = value; }
 		}
 
-		[Description("Full name of the sound file used for Alert")]
+		[Description("Full name of the sound file played when the average rises or falls against both of the two previous bars and the bar's ticks agree; enter Off to disable the alert")]
 		[Category("Parameters")]
 		public string p6_AlertFileName
 		{
